The device listing declarations give a caller a device's identity: its registry and device properties and its instance path. They say nothing about its condition. A card reader that is disabled, failed to start or has been unplugged reads like a healthy one, and that is often what someone opening diagnostics wants to know. Make it possible to learn, for each enumerated device, whether it is running, has a problem and which problem number Windows recorded, has not started, is no longer present, or could not be queried. Everything existing callers use must keep working as it does today.

The opening comment describes the whole workflow these declarations support: read registry and device properties for each SP_DEVINFO_DATA, pass its DevInst to CM_Get_Device_ID for the instance path, then release the set. Each of those steps answers the question of which device this is. None of them answers whether the device works. For a diagnostics feature about smart card readers that is a real gap, because a reader Windows has disabled still has a driver key and an instance path.

Take a reader that someone has disabled in Device Manager. With the present lines, a caller gets its DevInst, hands it to CM_Get_Device_ID, receives 0 for success and a perfectly ordinary instance path. A reader that is running gives the same kind of answer. The registry values next to SPDRP_DRIVER and SPDRP_BUSTYPEGUID describe the installation, not the current run state, so reading more of them does not separate the two cases either.

Windows keeps this information on the device node, and the configuration manager returns it through CM_Get_DevNode_Status. That function takes the same device instance handle as CM_Get_Device_ID and lives in the same cfgmgr32.dll, so it fits the existing walk without a second enumeration or another handle. It returns a set of status bits and a problem number, and the problem number is the code Device Manager shows to the user, which makes it useful in a support conversation.

One alternative is a registry property such as the configuration flags, read through SetupDiGetDeviceRegistryProperty. I decide against it because those flags record configuration choices, and a driver that fails to start does not reliably show up there. Another is a device property read with a DEVPROPKEY, but that means a property key and a buffer for each value, and the caller still has to interpret the bits. One direct call that fills two integers is simpler and has less to get wrong.

I declare the import with typed out parameters, DevNodeStatus and DevNodeProblem, both backed by uint. The native side writes two 32-bit unsigned values, so the layout matches and no conversion is needed. The function has no string arguments and therefore no separate ANSI and Unicode entry points, so unlike CM_Get_Device_ID it needs neither a CharSet nor an explicit EntryPoint. It also reports through its return value, so SetLastError stays off, as it does for its neighbour.

The raw call alone leaves a trap for callers. The problem number means something only while DN_HAS_PROBLEM is set, and a CONFIGRET other than zero means neither output should be trusted. If every caller had to remember both rules, one would eventually show a meaningless code. So I also add GetDeviceState beside the small HIWORD and LOWORD helpers, which already show that this class holds a little managed interpretation next to its imports. It applies the rules once and returns a DeviceState.

The order of the checks matters. CR_NO_SUCH_DEVNODE comes first, because it is an ordinary answer rather than a fault: Windows still remembers a device whose hardware is gone, for instance when the set includes devices that are not connected, or when a reader is unplugged between enumeration and the status query. That becomes NotPresent. Any other non-zero result becomes Unknown, so a failed query is never presented as a healthy or a broken device.

After a successful query I test DN_HAS_PROBLEM before DN_STARTED. The two bits are independent, and a device can be started while Windows still records a problem on it, such as needing a restart. Reporting that device simply as started would hide the very thing a diagnostic should surface. Only when there is no problem does the started bit decide between Started and NotStarted, and NotStarted is kept apart because a device without a recorded problem may still not be running.

With concrete values: a status of 0x0000000A carries DN_DRIVER_LOADED and DN_STARTED, so GetDeviceState returns Started and problem is None. A disabled reader with a status of 0x00000400 and problem number 0x16 returns Problem and hands back CM_PROB_DISABLED, which is 22 in decimal. A status of 0x00000002 returns NotStarted, since the driver is loaded but neither of the other two bits is set. Under the present lines all three devices give a caller only their identity.

The problem enum names the codes that are plausible for a reader: a failed start, a failed install, a disabled device, a driver that cannot load, an unsigned driver and a few more. It is deliberately not a complete copy of the system header. An enum in C# can hold a value without a name, so a number missing from the list comes through intact and can still be displayed or looked up. I say so in its comment, so nobody treats an unnamed value as an error.

DevInst is an int in SP_DEVINFO_DATA, while the configuration manager functions take a uint. I leave the field type alone, because existing code casts it to uint when calling CM_Get_Device_ID and changing it would be churn without benefit. GetDeviceState takes the whole struct and performs the same cast internally, which spares its callers the conversion. It takes the struct by value because it only reads one field and has nothing to write back.

Compatibility is straightforward, since everything new is additive. The existing registry property values, the CM_Get_Device_ID signature and the two word helpers stay as they are, and the diagnostics service that loads smart card readers keeps compiling and gets the same results. It does not show the state on its own; a follow-up there has to call GetDeviceState inside its enumeration loop and decide how to word each outcome. I keep that out of this step because it is a presentation decision.

Three comments need attention so they stay true. The opening description of the workflow should mention the state query alongside the instance path, the class summary should say that the declarations also read device state, and the remark on DevInst should name both functions that accept it. The new import gets a comment on when its problem number is valid, because a caller may still prefer the raw bits. The two CONFIGRET values get names, so the comparisons in GetDeviceState read clearly.

For tests, the enum values are worth pinning against the platform header, since a wrong digit compiles happily and misreports quietly. The decision logic sits directly on the native call, so exercising it needs a real Windows machine: enumerate present devices, assert that a known running one yields Started with None, and that an invalid device instance never yields Started. A manual check with a reader disabled in Device Manager should yield Problem with CM_PROB_DISABLED. I would also assert that problem is None for every result other than Problem.

@@ -3,8 +3,9 @@
  * properties. A caller gets a device information set from SetupDiGetClassDevs and walks it with
  * SetupDiEnumDeviceInfo, using indexes from 0 upward until the call returns false. It reads
  * registry and device properties for each SP_DEVINFO_DATA and passes that device's DevInst to
- * CM_Get_Device_ID for the instance path. Finally it releases the set with
- * SetupDiDestroyDeviceInfoList.
+ * CM_Get_Device_ID for the instance path. GetDeviceState tells from the same SP_DEVINFO_DATA
+ * whether the device has started or which problem Windows recorded for it. Finally the caller
+ * releases the set with SetupDiDestroyDeviceInfoList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace Welmeno.CardManager.Services.Diagnostics
 {
     /// <summary>
-    /// Declarations of the Windows SetupAPI (setupapi.dll, cfgmgr32.dll) used to list devices.
+    /// Declarations of the Windows SetupAPI (setupapi.dll, cfgmgr32.dll) used to list devices and
+    /// read their state.
     /// </summary>
     public static class SetupApi
     {
@@ -41,7 +43,8 @@
             public int cbSize;
             public Guid ClassGuid;
             /// <summary>
-            /// Device instance handle, the dnDevInst argument of CM_Get_Device_ID.
+            /// Device instance handle, the dnDevInst argument of CM_Get_Device_ID and
+            /// CM_Get_DevNode_Status.
             /// </summary>
             public int DevInst;
             public IntPtr Reserved;
@@ -91,6 +94,52 @@
         }
 
         /// <summary>
+        /// Status bits returned by CM_Get_DevNode_Status (DN_*), limited to those that tell whether
+        /// a device runs.
+        /// </summary>
+        [Flags]
+        public enum DevNodeStatus : uint
+        {
+            DN_DRIVER_LOADED = 0x00000002,
+            DN_STARTED = 0x00000008,
+            DN_HAS_PROBLEM = 0x00000400
+        }
+
+        /// <summary>
+        /// Problem numbers returned by CM_Get_DevNode_Status (CM_PROB_*), the codes that Device
+        /// Manager shows. The list is not complete: any other number arrives as an unnamed value.
+        /// </summary>
+        public enum DevNodeProblem : uint
+        {
+            None = 0x00000000,
+            CM_PROB_NOT_CONFIGURED = 0x00000001,
+            CM_PROB_FAILED_START = 0x0000000A,
+            CM_PROB_NEED_RESTART = 0x0000000E,
+            CM_PROB_REINSTALL = 0x00000012,
+            CM_PROB_DISABLED = 0x00000016,
+            CM_PROB_DEVICE_NOT_THERE = 0x00000018,
+            CM_PROB_FAILED_INSTALL = 0x0000001C,
+            CM_PROB_FAILED_ADD = 0x0000001F,
+            CM_PROB_DISABLED_SERVICE = 0x00000020,
+            CM_PROB_DRIVER_FAILED_LOAD = 0x00000027,
+            CM_PROB_FAILED_POST_START = 0x0000002B,
+            CM_PROB_UNSIGNED_DRIVER = 0x00000034
+        }
+
+        /// <summary>
+        /// Result of GetDeviceState. Unknown means that the status could not be read, NotPresent
+        /// that Windows remembers the device but it is not connected.
+        /// </summary>
+        public enum DeviceState
+        {
+            Unknown,
+            NotPresent,
+            Problem,
+            NotStarted,
+            Started
+        }
+
+        /// <summary>
         /// The SetupAPI and configuration manager calls.
         /// </summary>
         public static class SetupApiNative
@@ -142,6 +191,22 @@
             public static extern uint CM_Get_Device_ID(uint dnDevInst, IntPtr buffer, int bufferLen, int ulFlags);
 
             /// <summary>
+            /// CONFIGRET of a successful call.
+            /// </summary>
+            public const uint CR_SUCCESS = 0x00000000;
+
+            /// <summary>
+            /// CONFIGRET for a device that is not present.
+            /// </summary>
+            public const uint CR_NO_SUCH_DEVNODE = 0x0000000D;
+
+            /// <summary>
+            /// Returns a CONFIGRET. problemNumber is meaningful only if status has DN_HAS_PROBLEM.
+            /// </summary>
+            [DllImport("cfgmgr32.dll")]
+            public static extern uint CM_Get_DevNode_Status(out DevNodeStatus status, out DevNodeProblem problemNumber, uint dnDevInst, int ulFlags);
+
+            /// <summary>
             /// The high 16 bits of the value.
             /// </summary>
             public static ushort HIWORD(uint value) => (ushort)(value >> 16);
@@ -150,6 +215,35 @@
             /// The low 16 bits of the value.
             /// </summary>
             public static ushort LOWORD(uint value) => (ushort)(value & 0xFFFF);
+
+            /// <summary>
+            /// Reads the current state of a device filled in by SetupDiEnumDeviceInfo. problem is
+            /// None unless the result is DeviceState.Problem.
+            /// </summary>
+            public static DeviceState GetDeviceState(SP_DEVINFO_DATA deviceInfoData, out DevNodeProblem problem)
+            {
+                problem = DevNodeProblem.None;
+
+                uint result = CM_Get_DevNode_Status(out var status, out var problemNumber, (uint)deviceInfoData.DevInst, 0);
+                if (result == CR_NO_SUCH_DEVNODE)
+                {
+                    return DeviceState.NotPresent;
+                }
+
+                if (result != CR_SUCCESS)
+                {
+                    return DeviceState.Unknown;
+                }
+
+                // A started device can still have a problem, so the problem is checked first.
+                if ((status & DevNodeStatus.DN_HAS_PROBLEM) != 0)
+                {
+                    problem = problemNumber;
+                    return DeviceState.Problem;
+                }
+
+                return (status & DevNodeStatus.DN_STARTED) != 0 ? DeviceState.Started : DeviceState.NotStarted;
+            }
         }
     }
 }
